When a plugin asks a channel to reconnect and its TCP client sits behind a known serial converter, the converter is rebooted and the client is reopened at once, while the device is probably still down. The reopen should wait until the converter is reachable again, or go ahead anyway after about a minute. The plugin's call must not block meanwhile, so a failed late open is logged instead of thrown. Further reset requests during the wait are ignored, and the wait is dropped if the client connects or is replaced. Callers should be able to observe the wait. Other clients reconnect as today.

Reset does three things in a straight line: it closes the client, calls PrepareConnection, and opens the client again. PrepareConnection may restart a converter whose address equals the TCP client's Ip, but it returns nothing, so Reset cannot tell whether a restart has just been ordered. Open therefore follows immediately in both cases.

For a client with no converter behind it that is right. For one with a converter it largely defeats the restart: the device has just been told to reboot, and the very next statement tries to connect to it. Either the attempt meets a device that is down, or it briefly succeeds against one that is about to go down. Whether the client recovers by itself depends on its own retry behaviour, which still has to be checked; the channel should not lean on it.

The need is to treat the two outcomes differently. PrepareConnection already holds the one fact I want, the address of the device it restarted, so I let it return that address, and null when nothing was restarted. Reset then opens at once on null, exactly as it does now, and otherwise hands the client and the address to a deferred reopen.

The simplest alternative is a fixed sleep inside Reset. I reject it because the caller is a plugin, possibly on a thread that also serves the device or the interface, and freezing it for the length of a reboot is worse than the present fault. A fixed pause is also either too short for a slow unit or needlessly long for a quick one. Calling Open repeatedly until it works is another option, but I do not know that Open tolerates being called on a client that is still trying to connect, so I keep to one Open per accepted reset.

What I settle on is a background thread that first waits five seconds, so that a unit which has not gone down yet is not mistaken for one that is back. It then pings the address with a one-second timeout, pausing two seconds between attempts. Once there is an answer it waits two more seconds, because the network stack probably comes up before the serial ports accept connections. A ping is preferable to a trial TCP connection, since a trial connection could occupy the very port the client is about to need.

Ping can be blocked on a site network, so silence must not leave the device closed for good. After sixty seconds of asking, the client is opened regardless, which is no worse than what happens today, only later. These durations are my judgement of how such devices behave and should be checked against a real unit; they sit together as named values so that they are easy to adjust.

Take a TCP client whose converter needs fourteen seconds to come back. Under the present lines Close, the restart and Open all run at roughly second zero, so the connection attempt falls well inside the outage. Under the new lines Reset returns right after the restart. If each failed ping uses its full second, the pings go out at about seconds five, eight, eleven and fourteen; the last is answered, and Open runs at about second sixteen.

Now take a client that is not a ClientTcp. PrepareConnection leaves at its first check today and Open follows in the same call. With the new lines that check yields null, Reset opens the client on the caller's thread, and no wait begins. A TCP client with no matching converter takes the same route through the later check. In both cases an exception from Open still reaches the caller.

A deferred action needs an identity, because the situation can change while it sleeps. I use a ticket object held under a lock: starting a reopen stores a fresh ticket, and whoever clears that ticket first decides the outcome. The worker must clear its own ticket before it may call Open, so an abandoned worker wakes up, finds the ticket is no longer its own and leaves quietly. A cancellation token would do the same job with more machinery and an extra exception path.

Two events make the wait pointless. If the client reports Connected, something else has already brought the line up, and a second Open could disturb it. If Initialize installs a different client, the wait belongs to a client this channel no longer uses, and opening it would create a connection nobody listens to here. Initialize may also be given the same client again, though, and dropping the wait then would leave that client closed, so I abandon it only when the reference really differs.

A plugin whose device is silent may well ask for another reset while the converter is booting. Today that would restart the device again, and a steady stream of such requests could keep it from ever coming up. While a reopen is pending, Reset therefore notes the request in the log and returns before closing anything. Once the wait ends, by opening or by being abandoned, the next request is honoured in full.

Because Reset can now return with the client still closed on purpose, callers need a way to tell that from a dead line. I add a read-only boolean next to IsConnected and raise its property notification whenever a wait starts or ends. The scheduler's task control and one device plugin already cast their channel to this class, so they can read it without any change to the interface. The factory creates the channel with no arguments, and that keeps working because the new state is initialised in place.

Some consequences deserve honesty. On the deferred path Open runs on the worker thread, so an exception has no caller to reach and is logged through EventsLogger instead. The lock is not held during Open, since handlers run from there could call back into the channel; that leaves a tiny window in which a client replaced just after the ticket is cleared is still opened. If some other code closes the client deliberately during the wait, the channel cannot distinguish that from its own Close and will still open it, so it is worth checking whether anyone does that.

Tests should pin down that a client without a converter is opened before Reset returns, and that with a restarted one Open has not been called when Reset returns but is called once later. They should also show that a second Reset during the wait causes no second Close or restart, that Connected or a different client in Initialize prevents the late Open, and that passing the same client does not. The converter lookup goes through a static instance, so a test probably needs a stand-in for it or a small seam before the deferred path can be exercised without hardware.

@@ -5,11 +5,16 @@
  * disconnect and failure events are relayed as this channel's own events, and
  * Parameters.IsConnected is kept in step. SendData writes only while connected, and Reset closes
  * the client, may restart a matching Moxa by IP and then reopens the same client.
+ * After such a restart the reopen is left to a background thread, which waits until the converter
+ * answers on the network again or a time limit runs out; IsReopenPending is true meanwhile.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Threading;
 using Welnovel.Converter.Logger;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Communication;
@@ -26,6 +31,23 @@
     /// </summary>
     private Client _client;
     public ConnectionParameters Parameters;
+
+    // Time a restarted converter gets to go down, so that it is not taken for one already back.
+    private static readonly TimeSpan RestartSettleDelay = TimeSpan.FromSeconds(5);
+    // Pause between two attempts to reach the converter.
+    private static readonly TimeSpan RestartPollInterval = TimeSpan.FromSeconds(2);
+    // Extra time after the first answer for the converter to start accepting connections.
+    private static readonly TimeSpan RestartReadyDelay = TimeSpan.FromSeconds(2);
+    // Once this has passed without an answer the client is opened anyway.
+    private static readonly TimeSpan RestartWaitLimit = TimeSpan.FromSeconds(60);
+    private const int PingTimeoutMilliseconds = 1000;
+
+    private readonly object _reopenSync = new object();
+    /// <summary>
+    /// Identifies the reopen that is waiting for a restarted converter; null when there is none.
+    /// Only the one who clears it may open the client.
+    /// </summary>
+    private object _reopenTicket;
 
     public void Initialize(Welnovel.Panel.Common.Communication.Client client, ConnectionParameters parameters, byte[] data, IPeripheralPlugin owner)
     {
@@ -44,6 +66,10 @@
         this._client.ConnectionFailed -= new EventHandler(this.ClientConnectionFailed);
         this._client.Disconnecting -= new EventHandler(this.ClientDisconnecting);
       }
+      // A waiting reopen belongs to the previous client and is dropped with it. If the same client
+      // is passed again the wait goes on, otherwise that client would stay closed.
+      if (!object.ReferenceEquals(this._client, client))
+        this.AbandonReopen();
       this._client = client;
       // The initial bytes are raised before the new client's handlers are attached, so listeners
       // get them ahead of anything relayed from the client's own events.
@@ -120,6 +146,8 @@
     {
       PanelLog.InfoMessage("Устройство {0} - {1} подключилось", Owner.Name, _client.ToString());
       Parameters.IsConnected = true;
+      // The client is already up, so a reopen still waiting for the converter is not needed.
+      this.AbandonReopen();
       this.RaiseConnectedStateChanged(this, this.IsConnected);
       this.RaisePropertyChanged(new[] { "IsConnected" });
     }
@@ -159,6 +187,19 @@
 
     public bool IsConnected => this._client != null && this._client.IsConnected;
 
+    /// <summary>
+    /// True while Reset has restarted the converter and the client is kept closed until the
+    /// converter is reachable again.
+    /// </summary>
+    public bool IsReopenPending
+    {
+      get
+      {
+        lock (this._reopenSync)
+          return this._reopenTicket != null;
+      }
+    }
+
     public string Name => this._client?.ToString();
 
     public event Action<IPeripheralChannel, bool> ConnectedStateChanged;
@@ -181,29 +222,141 @@
       Client client = this._client;
       if (client == null)
         return;
-      // Order matters: close first, then possibly restart the Moxa, then reopen the same client
-      // object.
+      // Another restart would only prolong the boot that the pending reopen is waiting for.
+      if (this.IsReopenPending)
+      {
+        EventsLogger.Info(this, "Переподключение уже выполняется, повторный запрос пропущен");
+        return;
+      }
+      // Order matters: close first, then possibly restart the converter, then reopen the same
+      // client object: at once if nothing was restarted, otherwise when the converter is back.
       client.Close();
-      this.PrepareConnection(this._client);
-      this._client.Open();
-    }
-
-    private void PrepareConnection(Client abstractClient)
+      IPAddress restartedAddress = this.PrepareConnection(this._client);
+      if (restartedAddress == null)
+        this._client.Open();
+      else
+        this.StartReopen(this._client, restartedAddress);
+    }
+
+    /// <summary>
+    /// Restarts the converter the client is connected through, if there is one. Returns the address
+    /// of the restarted converter, or null when nothing was restarted.
+    /// </summary>
+    private IPAddress PrepareConnection(Client abstractClient)
     {
       // Only TCP clients can sit behind a Moxa; for other kinds Reset just closes and reopens.
       if (!(abstractClient is ClientTcp clientTcp))
-        return;
+        return null;
       // The device list is refreshed before the search so the lookup by the client's IP sees
       // current entries.
       MoxaManagement.MoxaManager.Instance.Refresh();
       MoxaManagement.Moxa moxa = (MoxaManagement.MoxaManager.Instance).FirstOrDefault(m => object.Equals(m.IpAddress, clientTcp.Ip));
       if (moxa == null)
-        return;
+        return null;
       IPAddress ipAddress = moxa.IpAddress;
       if (!object.Equals(ipAddress, clientTcp.Ip))
-        return;
+        return null;
       moxa.Restart();
       EventsLogger.Info(this, "Перезагрузка МОХи {0}", clientTcp.Ip);
+      return ipAddress;
+    }
+
+    private void StartReopen(Client client, IPAddress address)
+    {
+      var ticket = new object();
+      lock (this._reopenSync)
+        this._reopenTicket = ticket;
+      this.RaisePropertyChanged(new[] { "IsReopenPending" });
+      // The wait can take over a minute, so it gets its own thread instead of the caller's.
+      var thread = new Thread(() => this.ReopenAfterRestart(client, address, ticket));
+      thread.IsBackground = true;
+      thread.Start();
+    }
+
+    private void ReopenAfterRestart(Client client, IPAddress address, object ticket)
+    {
+      try
+      {
+        Thread.Sleep(RestartSettleDelay);
+        bool answered = this.WaitForAnswer(address, ticket);
+        if (answered)
+          Thread.Sleep(RestartReadyDelay);
+        // The ticket is gone if the client has connected or was replaced in the meantime.
+        if (!this.TryEndReopen(ticket))
+          return;
+        if (answered)
+          EventsLogger.Info(this, "Преобразователь {0} снова отвечает, открываю соединение", address);
+        else
+          EventsLogger.Info(this, "Преобразователь {0} не отвечает, открываю соединение без ответа", address);
+        client.Open();
+      }
+      catch (Exception ex)
+      {
+        // There is no caller to throw to; the ticket is cleared so that the next Reset can run.
+        this.TryEndReopen(ticket);
+        EventsLogger.Error(this, ex, "{c47e0b52-93d8-4f16-a5be-2d7f61c8094a}");
+      }
+    }
+
+    /// <summary>
+    /// Pings the address until it answers. Returns false when the time limit runs out or the
+    /// reopen is abandoned.
+    /// </summary>
+    private bool WaitForAnswer(IPAddress address, object ticket)
+    {
+      Stopwatch waited = Stopwatch.StartNew();
+      while (this.IsCurrentReopen(ticket))
+      {
+        if (IsAnswering(address))
+          return true;
+        if (waited.Elapsed >= RestartWaitLimit)
+          return false;
+        Thread.Sleep(RestartPollInterval);
+      }
+      return false;
+    }
+
+    private static bool IsAnswering(IPAddress address)
+    {
+      try
+      {
+        using (var ping = new Ping())
+          return ping.Send(address, PingTimeoutMilliseconds).Status == IPStatus.Success;
+      }
+      catch (PingException)
+      {
+        // An unreachable network is expected while the converter boots.
+        return false;
+      }
+    }
+
+    private bool IsCurrentReopen(object ticket)
+    {
+      lock (this._reopenSync)
+        return object.ReferenceEquals(this._reopenTicket, ticket);
+    }
+
+    private void AbandonReopen()
+    {
+      object ticket;
+      lock (this._reopenSync)
+        ticket = this._reopenTicket;
+      this.TryEndReopen(ticket);
+    }
+
+    /// <summary>
+    /// Clears the ticket if it is still the current one; only the first caller gets true.
+    /// </summary>
+    private bool TryEndReopen(object ticket)
+    {
+      lock (this._reopenSync)
+      {
+        if (ticket == null || !object.ReferenceEquals(this._reopenTicket, ticket))
+          return false;
+        this._reopenTicket = null;
+      }
+      this.RaisePropertyChanged(new[] { "IsReopenPending" });
+      return true;
     }
 
     protected virtual void RaiseDataReceived(byte[] obj)
